When reading an availability group from a snapshot fails partway, the error appears only once. After that the group counts as fully loaded, so later property reads work on whatever happened to be read before the failure. A group whose load failed should not pass for a complete one: the next access should attempt the load again and raise the error again if it persists.

InternalLoad sets m_loaded to true before it reads anything, and it has to: as the comment there says, getters called during the load must not start it again. The trouble is that the same flag also stands for "the load is finished", and nothing takes it back when one of the reads throws. The exception leaves the method, but the object keeps saying it is loaded. From then on every call with a reader skips the block and returns true, which tells the caller that the cached values are ready.

Suppose the read of AvailabilityGroupListeners throws. Under the present lines the first call throws with m_loaded at true. The second call finds the flag set, reads nothing and returns true, although the listeners were never stored and the read of Properties after them never ran. Under the new lines the first call throws the same exception but leaves m_loaded at false, so the second call goes through the reads again. It either completes and returns true, or throws again. UniqId makes this matter more, since ToXml passes it as the parent id of every child collection: if the failure comes at that read, the group carries on with an id that never came from the snapshot.

Moving the assignment of m_loaded to the end of the method looks simpler, but it would break the re-entrancy protection that the comment describes, and a getter running during the load could recurse. A second flag for "in progress" would separate the two meanings, yet it adds state for something a catch block settles. So I keep the early assignment, put the reads in a try, and in the catch reset m_loaded and rethrow with a bare throw, which passes on the same exception. Returning early when m_loaded is already true lets the try take the place of the old conditional block, and the reads themselves keep their order and arguments.

The other paths keep their results. A null reader still gives false before the flag is looked at. A load that succeeds still reads once, and the next call returns true at once. A nested call during the load also still gets true. What a caller can notice is that an access after a failed load may now throw where it used to return something. I consider that right, but code that swallows the first exception will probably meet it again. I also assume that repeating a read that already succeeded is harmless, because the helpers are cached ones; that still has to be checked against the helper and the reader.

AvailabilityGroupCollection creates its groups through a factory handed to GetCollectionCached, and nothing in that use has to change, as the signature and return values stay. A test should make one of the later reads fail, assert that the first access throws, and assert that a second access attempts the load again instead of returning quietly. A companion case should let the second attempt succeed and check that the listeners and Properties are then present, and a third should confirm that a successful load runs only once.

@@ -332,6 +332,8 @@
 		/// <summary>
 		/// Reads the cached properties and child collections of this object
 		/// from the reader, once. Returns false when there is no reader.
+		/// A load that throws does not count as done, so the next call
+		/// starts it again.
 		/// </summary>
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
@@ -339,11 +341,17 @@
 			{
 				return false;
 			}
-			if(!m_loaded)
-			{
-				// The flag is set first so that getters called while loading do not start the load
-				// again.
-				m_loaded = true;
+			if(m_loaded)
+			{
+				// Either the load is complete, or this call comes from a getter that runs while
+				// the load is still in progress.
+				return true;
+			}
+			// The flag is set first so that getters called while loading do not start the load
+			// again.
+			m_loaded = true;
+			try
+			{
 				// UniqId is read with the last argument false, unlike the other properties here.
 				// It must be set in this method because ToXml passes it as the parent id for every
 				// child collection it writes.
@@ -369,6 +377,13 @@
 				XmlSerializationHelper.GetPropertyObjectCached<AvailabilityGroupListenerCollection>(reader, this, options, "AvailabilityGroupListeners", () => new AvailabilityGroupListenerCollection((Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerCollection)null, this));
 				XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
 			}
+			catch
+			{
+				// Some of the values were never read. Without this reset the next getter would
+				// take the partly filled cache for a complete one.
+				m_loaded = false;
+				throw;
+			}
 			return true;
 		}
 
